When Level4 misbehaves during play there is nothing to go on. The five Rynths land at random places that are never recorded, and a developer cannot tell which of them is still in a cell, why the level did or did not count as finished, or whether a restart began from an empty list. Development builds should write this to the debug output: where each Rynth starts, changes in how many are in a cell, the moment the level finishes, and how many Rynths are released. Release builds must stay silent, frames must not flood the output, and play must not change.

The level places five Rynths, each built from a call to getRandomPosition() written directly inside the constructor arguments. The value goes straight into the new object and no other trace of it is kept here. If a Rynth starts somewhere awkward, the next run puts it somewhere else and the evidence is gone. That is the first gap I want to close, because a random layout that nobody can read back is the hardest thing to investigate.

The second gap is progress. Each Rynth is updated in a loop, and isLevelFinished() hands back a single Boolean, AllOnGoal. A level that refuses to end looks the same from outside whether one Rynth or all five are holding it up. The flag that matters is bIsInCell, so the useful output is how many Rynths have it set, and which ones.

The third gap is the lifetime of allRynths. StartLevel only adds to the list at this point, while Dispose and DisposeForRestart walk it to release what it holds. If placement ever runs on a list that has not been emptied, the level gets ten Rynths instead of five and nothing says so. I want that case to announce itself, without altering what happens, since deciding to clear the list there would be a change of behaviour and not a diagnostic.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive. I see no logger in the places I touch, and inventing one for a single level would be out of proportion. A debugger's output window is where someone working on an XNA game is likely to look first.

The helpers that return nothing carry Conditional("DEBUG"). This matters more than it may seem: the compiler drops the calls in a build without that symbol, and it drops the evaluation of their arguments too. The string concatenation passed to WriteTrace in the two release paths therefore costs nothing in a release build. Wrapping each call in #if DEBUG would give the same result, but it would break up the methods with directives in ten places.

To record the positions I take each value into a local before constructing the Rynth. I keep the calls interleaved, so one position is drawn, one Rynth is built, and only then is the next position drawn. Drawing all five first would read a little tidier, but if a Rynth constructor also consumes random numbers, the sequence would shift. The locals are declared with var, so they take exactly the type that getRandomPosition() returns and the constructors receive what they receive today.

Take a blue Rynth whose position comes out as X 120 and Y 340. Under the present lines it is built there and nothing is written. Under the new lines it is built at the same place, and the output gains "Level4 [00:00:00] Rynth 0 BlueRynth at {X:120 Y:340}", assuming the position is a Vector2 with its usual text form. The index comes from the list, so if five old Rynths were still present the blue one would be reported as Rynth 5, after a line stating that StartLevel found 5 Rynths already in the list.

For progress, the obvious danger is noise. Writing the state each frame would bury everything else within seconds. LogRunningFrame counts the Rynths that are in a cell and compares the count with the last one reported, returning early when they match. The names are gathered only when there is something to say, so an ordinary debug frame does one short pass over the list and builds no strings. The remembered count starts at -1, which no real count can equal, so the first running frame always gives a baseline.

Suppose BlueRynth and RedRynth are in cells and RedRynth gets out after 12.5 seconds of running. Today that passes unseen. With the new lines that frame writes "Level4 [00:00:12.5000000] 1 of 5 Rynths in a cell: BlueRynth", and the following frames stay quiet until the count moves again. One limit is worth accepting: if one Rynth enters a cell in the very frame another leaves, the count is equal and no line appears. Comparing the set of names would catch that, at the price of allocating every frame, and I do not think the trade is worth it.

The time in each line is the sum of ElapsedGameTime over running frames, not wall-clock time. A pause or an instruction screen should then probably not inflate it, and two sessions can be compared by how long the level was really being played. TimeSpan prints in a fixed form, so the lines look alike whatever the machine's regional settings are.

The finish message belongs in isLevelFinished(), because the answer given there is what callers act on. That method may well be polled repeatedly, so finishReported holds the previous answer and a line appears only when the answer turns from false to true. The line also gives the number of Rynths and the names still in a cell, gathered separately from AllOnGoal. Normally I expect "none" there; any name would show that the two views disagree, and a total of 0 would reveal a level that ended because its list was empty. The returned value is still AllOnGoal, untouched.

All three pieces of remembered state have to start afresh when a level is populated again, or a restarted level would continue the old clock and could suppress its own finish line. LogPlacementStart resets them just before the first Rynth is placed, ahead of the check for leftovers. In a release build neither that reset nor any other use of the fields runs, which is harmless since only the diagnostic helpers touch them.

Dispose and DisposeForRestart each get one line, written after the base call and before the loop, while the count still reflects what is about to be released. They are worded differently so that a reader can tell a restart from a real teardown, and the Dispose line includes the disposing argument. Level3 creates this level with new Level4(myGame), and that constructor keeps its signature, so nothing has to change on that side.

A check of this should run a debug build with a trace listener attached. It should pin five placement lines on a clean start, one cell line per change of count and not one per frame, a single finish line when isLevelFinished() is asked several times in a row, and the leftover warning when StartLevel runs twice without a release between. It should also confirm that isLevelFinished() gives the same answers as before, and that a release build writes nothing at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +25,12 @@
     {
         public List<BasicRynth> allRynths = new List<BasicRynth>();
 
+        // Diagnostics only: the level itself never depends on these. A count of -1 means that
+        // nothing has been reported since the Rynths were placed.
+        private int lastInCellCount = -1;
+        private bool finishReported = false;
+        private TimeSpan runningTime = TimeSpan.Zero;
+
         public Level4(Peldaro in_game)
             : base(in_game)
         {
@@ -40,11 +47,24 @@
 
             CreateSimpleBonusSpawner();
 
-            allRynths.Add(new BlueRynth(myGame, getRandomPosition(), Vector2.One));
-            allRynths.Add(new GreenRynth(myGame, getRandomPosition(), Vector2.One));
-            allRynths.Add(new RedRynth(myGame, getRandomPosition(), Vector2.One));
-            allRynths.Add(new YellowRynth(myGame, getRandomPosition(), Vector2.One));
-            allRynths.Add(new IndigoRynth(myGame, getRandomPosition(), Vector2.One));
+            LogPlacementStart();
+
+            // Each random position is held in a local so that it can be traced.
+            var bluePosition = getRandomPosition();
+            allRynths.Add(new BlueRynth(myGame, bluePosition, Vector2.One));
+            LogPlacement(bluePosition);
+            var greenPosition = getRandomPosition();
+            allRynths.Add(new GreenRynth(myGame, greenPosition, Vector2.One));
+            LogPlacement(greenPosition);
+            var redPosition = getRandomPosition();
+            allRynths.Add(new RedRynth(myGame, redPosition, Vector2.One));
+            LogPlacement(redPosition);
+            var yellowPosition = getRandomPosition();
+            allRynths.Add(new YellowRynth(myGame, yellowPosition, Vector2.One));
+            LogPlacement(yellowPosition);
+            var indigoPosition = getRandomPosition();
+            allRynths.Add(new IndigoRynth(myGame, indigoPosition, Vector2.One));
+            LogPlacement(indigoPosition);
 
             SpawnerZone newSpawnZone = new SpawnerZone(myGame, this, BottomLeftCornerSafe, SizeSafe, SpawnerZone.SpawnType.SpawnExplosionLevel4, 0.25f);
             // maxSpawn is left at whatever SpawnerZone sets by itself, unlike Level3, which caps
@@ -63,6 +83,8 @@
         {
             base.Dispose(disposing);
 
+            WriteTrace("Dispose(" + disposing + ") releases " + allRynths.Count + " Rynths");
+
             foreach (BasicRynth curRynthItem in allRynths)
             {
                 curRynthItem.Dispose();
@@ -81,6 +103,8 @@
         {
             base.DisposeForRestart();
 
+            WriteTrace("restart releases " + allRynths.Count + " Rynths");
+
             // Clear list of dots, and dispose of stuff
             foreach (BasicRynth curRynthItem in allRynths)
             {
@@ -120,6 +144,9 @@
                 {
                     curRynthItem.Update(elapsedTime);
                 }
+
+                // Only running frames count towards the traced time.
+                LogRunningFrame(elapsedTime);
             }
 
             // Base Update
@@ -145,7 +172,84 @@
                 }
             }
 
+            LogFinishCheck(AllOnGoal);
+
             return AllOnGoal;
+        }
+
+        [Conditional("DEBUG")]
+        private void LogPlacementStart()
+        {
+            lastInCellCount = -1;
+            finishReported = false;
+            runningTime = TimeSpan.Zero;
+
+            if (allRynths.Count > 0)
+            {
+                WriteTrace("StartLevel found " + allRynths.Count + " Rynths already in the list");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogPlacement(object position)
+        {
+            // Describes the Rynth that was added last.
+            int index = allRynths.Count - 1;
+            WriteTrace("Rynth " + index + " " + allRynths[index].GetType().Name + " at " + position);
+        }
+
+        [Conditional("DEBUG")]
+        private void LogRunningFrame(GameTime elapsedTime)
+        {
+            runningTime += elapsedTime.ElapsedGameTime;
+
+            int inCellCount = 0;
+            foreach (BasicRynth curRynthItem in allRynths)
+            {
+                if (curRynthItem.bIsInCell == true)
+                {
+                    inCellCount++;
+                }
+            }
+
+            // Report changes only, a line per frame would drown everything else.
+            if (inCellCount == lastInCellCount)
+            {
+                return;
+            }
+            lastInCellCount = inCellCount;
+            WriteTrace(inCellCount + " of " + allRynths.Count + " Rynths in a cell: " + DescribeRynthsInCell());
+        }
+
+        [Conditional("DEBUG")]
+        private void LogFinishCheck(bool finished)
+        {
+            // Only the step from unfinished to finished is worth a line.
+            if (finished && !finishReported)
+            {
+                WriteTrace("finished with " + allRynths.Count + " Rynths, in a cell: " + DescribeRynthsInCell());
+            }
+            finishReported = finished;
+        }
+
+        private string DescribeRynthsInCell()
+        {
+            List<string> names = new List<string>();
+            foreach (BasicRynth curRynthItem in allRynths)
+            {
+                if (curRynthItem.bIsInCell == true)
+                {
+                    names.Add(curRynthItem.GetType().Name);
+                }
+            }
+
+            return names.Count == 0 ? "none" : String.Join(", ", names.ToArray());
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteTrace(string message)
+        {
+            Debug.WriteLine("Level4 [" + runningTime + "] " + message);
         }
 
         public override void CreateNextLevel()
